Closing the message window with the title bar close button or Alt+F4 is refused even when the window shows a Cancel button. It should count as pressing Cancel, as a standard message box does. Cancel is never locked behind the confirmation box, so this should hold with a confirmation text too.

When no button has recorded a result, `OnClosing` treats the close as coming from the title bar or Alt+F4. It refuses the close whenever `Confirmation` is non-empty. Without a confirmation, it only lets the close through for `MessageBoxButton.OK`, recording OK, and refuses it for every other button set. So an OKCancel or YesNoCancel dialog cannot be dismissed with the window's close button at all. The user has to find and press Cancel, even though that is exactly the answer a close should give. This also conflicts with the rule in `SetButtonsState` that Cancel and No always stay enabled so the user can decline. Declining through the close button is blocked while declining through the Cancel button is allowed.

The fix is to check first whether the button set contains Cancel, which is OKCancel or YesNoCancel. If it does, the close records `MessageBoxResult.Cancel` and the don't-show-again state, the same way `CancelButton_OnClick` does, and lets the close proceed. This check has to come before the confirmation check, because Cancel does not depend on the confirmation box. The remaining cases keep their behaviour. OK-only without a confirmation still counts as OK. OK-only with a confirmation is still refused, because OK might be disabled. YesNo is still refused because it has no neutral answer, which matches the standard message box with its close button disabled. The comments on both branches need rewording so they no longer claim every close is refused.

Two examples. For OKCancel with an empty confirmation and Alt+F4, the close is cancelled today and the dialog stays open. Afterwards the window closes and `ShowWindow` returns Cancel, with the don't-show-again checkbox state instead of null. For YesNoCancel with a confirmation text and the box unticked, the title bar close is refused today. Afterwards it yields Cancel. For YesNo, or OK with a confirmation, nothing changes.

Tests should cover closing OKCancel and YesNoCancel dialogs with and without a confirmation, expecting Cancel and a non-null don't-show-again value. They should also check that YesNo still refuses the close, and that OK-only without a confirmation still yields OK. Button clicks are unaffected because they set the result before closing.

@@ -324,16 +324,26 @@
             // closing.
             if (this._messageWindowResult == null)
             {
+                // When the window has a Cancel button, closing it counts as pressing Cancel. Cancel
+                // is never locked behind the confirmation box, so this holds with a confirmation
+                // text too.
+                if (this.MesssageBoxButton == MessageBoxButton.OKCancel ||
+                    this.MesssageBoxButton == MessageBoxButton.YesNoCancel)
+                {
+                    this._messageWindowResult = MessageBoxResult.Cancel;
+                    this._doNotShowAgainResult = this.dontShowAgainCheckBox.IsChecked == true;
+                    return;
+                }
                 if (!string.IsNullOrEmpty(this.Confirmation))
                 {
-                    // While a confirmation text is set, closing without a button is always
-                    // refused, even if the box is ticked. The user must press a button.
+                    // While a confirmation text is set and there is no Cancel button, closing
+                    // without a button is refused, even if the box is ticked. The user must press
+                    // a button.
                     e.Cancel = true;
                     return;
                 }
-                // With only an OK button, closing the window counts as pressing OK. For every
-                // other button set the close is refused, so the user has to make an explicit
-                // choice.
+                // With only an OK button, closing the window counts as pressing OK. For YesNo the
+                // close is refused, so the user has to make an explicit choice.
                 if (this.MesssageBoxButton == MessageBoxButton.OK)
                 {
                     this._messageWindowResult = MessageBoxResult.OK;
